The tile tests only check the menu items that pass a multi-selection flag to the host (identify screens, playlist and calendar) with a single tile selected, so they always expect False. If the flag were hard-wired to False, or tied to the wrong thing, nothing would catch it. Add coverage for the same menu items with two tiles selected, pinning True as the flag the host receives.

Two tests cover the menu items that forward a selection flag to the host. BackgroundAndSchedulerMenusNeedANamedSecondaryScreen clicks startStopIdentifyScreensToolStripMenuItem and expects "StartStopIndetifySelectedScreens(False)", with a comment saying identify sends False when one tile is selected. PlaylistAndCalendarItemsSendTheChoiceToTheHost clicks the calendar and playlist items and expects False as the second argument to SetScreenControlSchedulerSettings, with the comment "since one tile is selected". The fixture always begins with only tile 0 selected, so the True branch is never reached. A tile that passed a constant False, or read the flag from the wrong state, would pass both tests.

The multi-selection itself is already known to work. ClicksCtrlClicksSelectAllDragAndDoubleClickReachTheHost clicks tile 1, holds ControlKey on tile 1, then clicks tile 0. That records "ScreenControlCtrlClick(1, False)" and "ScreenControlCtrlClick(0, True)", and the comment there says two tiles are selected. I reuse that same sequence so the new case starts from a state the suite already trusts. I put the sequence in a small helper beside Click, Key and Item, named for what it does. I could instead copy the three lines into the new test. A helper states the intent better, and later multi-selection cases can call it. I leave the existing test as it is so none of its checks change.

The new test asserts the two Ctrl-click records first, so a broken selection step fails with a clear message before the menu assertions run. It then clears the record and clicks the identify item, the calendar item and the playlist item on tile 1, in that order, and compares the full ordered call list. With one tile selected today, the calendar then playlist pair gives "SetScreenControlSchedulerSettings(False, False)", "UpdatePlayStopSelectedForm()", "SetScreenControlSchedulerSettings(True, False)", "UpdatePlayStopSelectedForm()". With two tiles selected I expect the same choices with True as the second argument, "SetScreenControlSchedulerSettings(False, True)" and "SetScreenControlSchedulerSettings(True, True)". Both are preceded by "StartStopIndetifySelectedScreens(True)" in place of the False seen with one tile. Comparing the whole list also checks that each choice is still followed by the host update.

As for leftover state, the constructor calls ScreenControlContainer.KeyUpEv before its first click. That probably resets the shared Ctrl state for each test, so a held key should not leak into the next one. Even so, I release ControlKey on tile 0 at the end, after the assertion, so any call the release triggers cannot affect the expected list. The calendar and playlist clicks change the secondary screen's scheduler mode. Dispose already resets PlaylistChecked and the calendar entries for every screen, so nothing more is needed there. I click the playlist item last, which also leaves the screen back in playlist mode.

Nothing outside the test file changes. Sink, which other tests also use, keeps its members and formats, and the existing tests run exactly as before.

@@ -106,6 +106,17 @@
         void Key(int tile, string on, Keys key) => Raise(tiles[tile].ScreenControl, on, new KeyEventArgs(key));
         ToolStripMenuItem Item(int tile, string name) => Field<ToolStripMenuItem>(tiles[tile], name);
 
+        /// <summary>
+        /// Clicks tile 1, then holds ControlKey and clicks tile 0, so both tiles end up selected
+        /// as in a multi-selection made by the user.
+        /// </summary>
+        void SelectBoth()
+        {
+            Click(1, MouseButtons.Left);
+            Key(1, "OnKeyDown", Keys.ControlKey);
+            Click(0, MouseButtons.Left);
+        }
+
         static readonly string[] MenuItems = { "connectToolStripMenuItem", "renameDisplayToolStripMenuItem", "setBackgroundImageToolStripMenuItem", "propertiesToolStripMenuItem" };
 
         /// <summary>
@@ -321,5 +332,22 @@
             Assert.Equal(new[] { "SetScreenControlSchedulerSettings(False, False)", "UpdatePlayStopSelectedForm()",
                 "SetScreenControlSchedulerSettings(True, False)", "UpdatePlayStopSelectedForm()" }, sink.Calls);
         }
+
+        [Fact]
+        public void MenuItemsReportAMultiSelectionToTheHost()
+        {
+            SelectBoth();
+            Assert.Equal(new[] { "ScreenControlCtrlClick(1, False)", "ScreenControlCtrlClick(0, True)" }, sink.Calls);
+            sink.Calls.Clear();
+            // With two tiles selected, identifying and the scheduler choice pass True where a
+            // single selection passes False; each choice still updates the host.
+            Item(1, "startStopIdentifyScreensToolStripMenuItem").PerformClick();
+            Item(1, "enableCalendarToolStripMenuItem").PerformClick();
+            Item(1, "enablePlaylistToolStripMenuItem").PerformClick();
+            Assert.Equal(new[] { "StartStopIndetifySelectedScreens(True)",
+                "SetScreenControlSchedulerSettings(False, True)", "UpdatePlayStopSelectedForm()",
+                "SetScreenControlSchedulerSettings(True, True)", "UpdatePlayStopSelectedForm()" }, sink.Calls);
+            Key(0, "OnKeyUp", Keys.ControlKey);
+        }
     }
 }
